Two of the utility tests do not fail cleanly when the code they check misbehaves. In the two-writer log test, an exception on the second thread is never observed by the test and can bring down the whole test run instead of failing this one test. The two writers are also not made to start together, so the test can pass without any real concurrent logging. The copy/move test deletes its temporary folder only when every assertion passes, so each failure leaves a folder behind. Failures should be reported where they happen, and nothing should be left behind.

The log concurrency test builds one `ThreadStart`, `escreve`, that appends the same unique entry 300 times. It starts it on a second thread, runs it on the test thread, joins, and then counts the matching lines, expecting 600. The idea is sound, but two things undercut it. Neither thread waits for the other before writing. Starting a thread takes time, so the test thread may finish most or all of its 300 appends before the other thread writes its first line. In that case the count of 600 proves nothing about two writers at once, which is what the test name promises.

The second problem is what happens when `LogGui.AppendLog` throws. On the test thread, the exception escapes `escreve()`, `outra.Join()` is skipped, and the test fails. Meanwhile the second thread keeps writing into the shared log while the next tests run. On the second thread, nothing catches the exception. An unhandled exception on a plain `Thread` ends the process, so the test host dies and the whole run is lost. If the thread somehow survived, the test would only see a count below 600, and the real cause, for example an `IOException` from a file-sharing clash, would never appear in the result.

For the overlap I want both writers to block at a common starting point and only then begin their loops. A `Barrier` with two participants does exactly that. Each writer calls `SignalAndWait` as the first thing in `escreve`, so neither writes a line until both have arrived. It lives in `System.Threading`, which the file already imports. I prefer it to a `ManualResetEvent` that the test thread sets after `Start`, because the barrier also makes the test thread wait until the other thread is really running. An event set right after `Start` would still let the test thread race ahead.

For failures, the second thread runs `escreve` inside a try/catch that stores the exception in a local, `falhaDaOutra`. The test thread runs its own `escreve` inside try/finally, with `outra.Join()` in the finally. That way the other writer never outlives the test, even when the test thread's own append throws. After the join, if `falhaDaOutra` is set, it is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace, so the report points into `AppendLog` and not at the rethrow. That needs `System.Runtime.ExceptionServices`, so the using list grows by one line. Wrapping the stored exception in a new one, or asserting that it is null, would also fail the test, but the report would be less direct.

Ordering matters. `SignalAndWait` is the first call in both writers, so an exception from `AppendLog` can only come after both have passed the barrier. Neither thread can be left waiting there for a partner that died. The barrier is disposed only after the join, when nobody can still be using it. If the test thread fails first, its exception propagates out of the finally after the join, and any failure stored from the other thread is not reported. That is acceptable, because the test fails either way.

The count assertion stays exactly as it is, `Assert.Equal(600, ...)` on lines ending with the entry. Only the setup around it changes, so no check is loosened. As an example, suppose both writers succeed. Today the test passes with 600 whether or not they overlapped. Afterwards it passes with 600, and the two loops are known to have started together. Now suppose the second writer's 10th append throws `IOException`. Today the process terminates. Afterwards the test thread finishes its 300 lines, joins, and the test fails with that `IOException` and its original stack.

The copy/move test creates a folder under the temp path named by a fresh Guid, works inside it, and calls `Directory.Delete(pasta, true)` on its last line. Any failing assertion before that line ends the method early. For example, if `FileUtils.Copy` began to overwrite, the first `Assert.Throws` would fail. The folder, holding a.txt and b.txt, would then stay in the temp directory, and every later run would add another one.

The fix is to put everything after `Directory.CreateDirectory` in a try block and move the delete into a finally. The assertions keep the same order and arguments, so the test checks exactly what it did before. One edge case: if a failure left a handle open on one of the files, the delete in the finally could itself throw and hide the assertion message. `FileUtils` probably closes its handles even on failure, since the test already expects both failing calls to come back as `InvalidOperationException`. I do not add a catch around the delete, because hiding a cleanup failure would only move the leak out of sight.

The timer theory, the timestamp test and `LinhasDoLog` need nothing for this purpose. The timestamp test runs on one thread and creates nothing that needs cleaning up. The reindented body of the copy test must keep its lines and comments unchanged. Comments are added to the concurrency test so they describe the barrier and the rethrow, where the old start-and-join sequence had none.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 using zalbenix;
@@ -59,11 +60,32 @@
         public void AppendLogKeepsEveryLineOfTwoThreadsLoggingAtOnce()
         {
             string entrada = "paralelo " + Guid.NewGuid();
-            ThreadStart escreve = () => { for (int i = 0; i < 300; i++) LogGui.AppendLog(entrada); };
-            var outra = new Thread(escreve);
-            outra.Start();
-            escreve();
-            outra.Join();
+            // Both writers meet at the barrier before their first line, so their 300 appends really
+            // overlap instead of one thread finishing before the other has started.
+            using (var largada = new Barrier(2))
+            {
+                Exception falhaDaOutra = null;
+                ThreadStart escreve = () => { largada.SignalAndWait(); for (int i = 0; i < 300; i++) LogGui.AppendLog(entrada); };
+                var outra = new Thread(() =>
+                {
+                    // An exception left on this thread would end the test host rather than fail the
+                    // test, so it is kept and rethrown on the test's own thread after the join.
+                    try { escreve(); }
+                    catch (Exception e) { falhaDaOutra = e; }
+                });
+                outra.Start();
+                try
+                {
+                    escreve();
+                }
+                finally
+                {
+                    // The other writer must not outlive the test, even when this one fails.
+                    outra.Join();
+                }
+                if (falhaDaOutra != null)
+                    ExceptionDispatchInfo.Capture(falhaDaOutra).Throw();
+            }
 
             // Two writers of 300 lines each must leave 600 whole lines; a lost or interleaved
             // write would lower the count.
@@ -75,22 +97,28 @@
         {
             string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(pasta);
-            string origem = Path.Combine(pasta, "a.txt"), copia = Path.Combine(pasta, "b.txt"), movido = Path.Combine(pasta, "c.txt");
-            File.WriteAllText(origem, "dados");
+            try
+            {
+                string origem = Path.Combine(pasta, "a.txt"), copia = Path.Combine(pasta, "b.txt"), movido = Path.Combine(pasta, "c.txt");
+                File.WriteAllText(origem, "dados");
 
-            FileUtils.Copy(origem, copia);
-            Assert.Equal("dados", File.ReadAllText(copia));
-            // Copying onto a file that now exists must fail, which shows that Copy does not
-            // overwrite.
-            Assert.Throws<InvalidOperationException>(() => FileUtils.Copy(origem, copia));
+                FileUtils.Copy(origem, copia);
+                Assert.Equal("dados", File.ReadAllText(copia));
+                // Copying onto a file that now exists must fail, which shows that Copy does not
+                // overwrite.
+                Assert.Throws<InvalidOperationException>(() => FileUtils.Copy(origem, copia));
 
-            FileUtils.Move(copia, movido);
-            Assert.False(File.Exists(copia));
-            Assert.Equal("dados", File.ReadAllText(movido));
-            // Moving onto c.txt, which now exists, must fail in the same way.
-            Assert.Throws<InvalidOperationException>(() => FileUtils.Move(origem, movido));
-
-            Directory.Delete(pasta, true);
+                FileUtils.Move(copia, movido);
+                Assert.False(File.Exists(copia));
+                Assert.Equal("dados", File.ReadAllText(movido));
+                // Moving onto c.txt, which now exists, must fail in the same way.
+                Assert.Throws<InvalidOperationException>(() => FileUtils.Move(origem, movido));
+            }
+            finally
+            {
+                // Removed even when an assertion above fails, so no run leaves a folder behind.
+                Directory.Delete(pasta, true);
+            }
         }
     }
 }
